The shared external resource source already carries a keyword, category, order, page number and next/previous flags, but its own search ignores what it is given and its page buttons only redraw the same tiles. A source that already holds its whole result list in memory therefore has to write filtering and paging itself.

Let such a source ask for this from the shared behaviour: title keyword search, its own category and ordering rules, and pages with correct navigation flags and downloaded marks. Sources that do not ask for it must behave exactly as they do today.

The base class owns all the state a searchable, paged list needs: keyword, categoryIdx, orderIdx, currentPage, hasNextPage and hasPrePage. Nothing in the base search or paging methods touches any of it. OnSearch takes a key, a category and an order and then only calls popup.UpdateItemData(). NextPage and PrePage do the same. The fields look like a contract, but the base offers no implementation of it.

For a source backed by a remote service this is reasonable, because the service does the filtering and the source only stores the answer. SketchfabResource overrides both paging methods, which fits that picture. For a source that has its complete list in rootDataList, though, the work is purely mechanical and belongs next to the state it maintains. Otherwise every such source repeats the same slicing arithmetic and the same flag updates.

A concrete case shows the gap. Suppose rootDataList holds 45 entries, currentPage is 0 and both flags have their initial false. Today NextPage leaves currentPage at 0, leaves the flags alone and redraws whatever afterSearchDataList already holds. With a page size of 20, the new behaviour moves to page 1 and puts entries 20 to 39 into afterSearchDataList, with both flags true. One more step gives page 2 with the remaining 5 entries, hasNextPage false and hasPrePage true.

The first decision is how a source asks for this. Switching it on whenever rootDataList is non-null is tempting, but that list is already in use: OnEnable treats non-null as meaning that results exist. A source that fills it today and leans on the plain redraw would suddenly have its displayed list replaced. I prefer an explicit choice, so LocalPageSize is a protected virtual property returning 0, and only a positive value turns the local path on. With 0, OnSearch, NextPage, PrePage and OnEnable make exactly the calls they make now.

That matters because other code depends on these entry points. ValvovexResource calls OnSearch with its stored keyword, categoryIdx and orderIdx, and the tests put a source into an array of ExternalManager. Neither should notice anything. The same call pattern is also the natural way for a local source to publish freshly loaded data: assign rootDataList, then call OnSearch with the current conditions.

When local paging is on, OnSearch has to record its arguments as well as use them. The popup reads keyword, categoryIdx and orderIdx back into its input field and dropdowns, so an unrecorded search would probably put the controls back to their old values after a redraw. A new search also starts again at page 0, since the old page number means nothing against a different set of matches. A null key becomes an empty string, which matches everything.

For the keyword I split on whitespace and require every word to occur somewhere in the title, ignoring case. With the key "red chair", a title "Chair, Red Oak" matches and "Red Table" does not. Today the base search with that key drops neither, because the key is never read. A plain substring test of the whole phrase would miss the first title, which is a poor result for resource names whose word order varies. An entry without a title can only appear when there are no words to match.

Category and order are different, because the base class has only indexes and no knowledge of what they stand for. Guessing a meaning, such as order 1 being alphabetical, would bind every source to a dropdown it may not have. I give the source two hooks instead. IsInLocalCategory accepts everything by default, and SortLocalItems does nothing by default, so the list keeps the order in which the source supplied it.

The sort hook receives the whole list rather than acting as a comparison function. A default comparison that always returns 0, fed to List.Sort, could still rearrange entries, because that sort is not stable. Handing over the list means the default really is the source order. It is a freshly built list too, so a source that sorts in place does not disturb rootDataList.

I considered keeping the matched list in a field between page turns. That saves a filter pass, but it adds a second copy that goes stale whenever a source replaces rootDataList. Filtering an in-memory list again on each button press is cheap enough, and ShowLocalPage then derives everything from the current data and conditions. If the list has shrunk, clamping the requested page to the last one lands on real entries instead of past the end. The same clamp makes NextPage on the last page and PrePage on the first harmless, while still redrawing, which is needed because the popup's loading overlay is removed by that redraw.

An empty match set needs care in the arithmetic. With 0 matches, (0 - 1) / pageSize is 0 for sizes above 1 but -1 for a size of 1, so the last page is held at a minimum of 0. GetRange(0, 0) then returns an empty list and both flags are false. A null rootDataList counts as no matches, so afterSearchDataList is an empty list rather than null, which suits the popup's check of its Count.

Downloaded marks are the other thing that must follow a page change. RefreshDownloadWarmimg marks only the entries of afterSearchDataList, so entries arriving on a new page would carry old flags unless it runs again. Ending ShowLocalPage with that virtual call solves this and also redraws. It respects a source with its own matching rule too, and ValvovexResource does override it. An override used with local paging must still finish by redrawing, which I take to be the existing expectation.

Since that method now runs on every local page turn, its loop deserves one correction. It fetches the user's data into checkList and then ignores it, calling GetUserSortData() again for each item. Using checkList inside the loop gives the same comparison against one consistent set of entries. OnEnable also changes for local sources: it rebuilds the current page instead of only re-marking. That covers a source whose rootDataList was filled before any search had produced afterSearchDataList, where looping over a null list would throw.

Tests should use a small derived source with a page size of 2 and five titled entries. They should pin the slices and both flags on the first, middle and last page, the clamping at each end, and the return to page 0 after a new search. Others should cover words in any order, mixed case, no matches, and category and sort hooks combined with paging. One more should confirm that a source leaving the page size at 0 keeps its displayed list, conditions and flags untouched through all three calls.

@@ -3,7 +3,9 @@
  * results, paging flags and filter state that the popup reads, and it marks each result as
  * downloaded by matching its title against the user's stored sort data. The virtual Init,
  * UpdateValue, OnSearch and paging methods are meant to be overridden; the base versions only run
- * the callback or ask the popup to redraw. Preview images go through DownloadManager by task
+ * the callback or ask the popup to redraw. A source that keeps its whole result list in
+ * rootDataList can instead override LocalPageSize, and the base OnSearch and paging methods then
+ * filter, order and page that list in memory. Preview images go through DownloadManager by task
  * index, so a caller can cancel its earlier request. StartDownloadResource refreshes the user's
  * payment data before it reports completion.
  */
@@ -24,7 +26,7 @@
     public ExternalResourcePopup popup;
     /// <summary>
     /// Stays null until a derived source fills it; OnEnable uses null to skip the downloaded-state
-    /// refresh.
+    /// refresh. With local paging on, it is the complete list that searches and pages are cut from.
     /// </summary>
     protected List<ExternalResourceData> rootDataList = null;
     /// <summary>
@@ -40,6 +42,16 @@
     public bool hasPrePage = false;
 
     /// <summary>
+    /// Number of items per page when the base class searches and pages rootDataList itself. The
+    /// default 0 turns this off, and OnSearch, NextPage and PrePage then only redraw the popup.
+    /// A source that turns it on calls OnSearch after it has filled rootDataList.
+    /// </summary>
+    protected virtual int LocalPageSize
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
     /// The base version has no data to load and only runs the callback, which the popup uses to
     /// redraw items, search state and usage.
     /// </summary>
@@ -70,32 +82,59 @@
     }
 
     /// <summary>
-    /// Ignores its arguments; the popup shows a loading overlay before calling this, and
-    /// UpdateItemData removes it.
+    /// With local paging on, stores the conditions and shows the first page of matches; otherwise
+    /// it ignores its arguments. The popup shows a loading overlay before calling this, and
+    /// UpdateItemData removes it, so every path has to end in a redraw.
     /// </summary>
     virtual public void OnSearch(string key, int category, int order)
     {
+        if (LocalPageSize > 0)
+        {
+            // The popup reads these back into its input field and dropdowns.
+            keyword = key ?? "";
+            categoryIdx = category;
+            orderIdx = order;
+            ShowLocalPage(0);
+            return;
+        }
         popup.UpdateItemData();
     }
 
     virtual public void NextPage()
     {
+        if (LocalPageSize > 0)
+        {
+            ShowLocalPage(currentPage + 1);
+            return;
+        }
         popup.UpdateItemData();
     }
     virtual public void PrePage()
     {
+        if (LocalPageSize > 0)
+        {
+            ShowLocalPage(currentPage - 1);
+            return;
+        }
         popup.UpdateItemData();
     }
 
     /// <summary>
     /// Re-checks downloaded flags each time the component is re-enabled, but only once a source has
-    /// populated rootDataList.
+    /// populated rootDataList. With local paging on, the current page is rebuilt as well.
     /// </summary>
     private void OnEnable()
     {
         if (rootDataList != null)
         {
-            RefreshDownloadWarmimg();
+            if (LocalPageSize > 0)
+            {
+                ShowLocalPage(currentPage);
+            }
+            else
+            {
+                RefreshDownloadWarmimg();
+            }
         }
     }
 
@@ -108,7 +147,7 @@
         var checkList = GetUserSortData();
         foreach (var item in afterSearchDataList)
         {
-            if (isDownloaded(GetUserSortData(), item.title, "name"))
+            if (isDownloaded(checkList, item.title, "name"))
             {
                 item.isDownload = true;
             }
@@ -207,6 +246,83 @@
         OnComplete();
     }
 
+    /// <summary>
+    /// Decides whether an item belongs to the chosen category during a local search. The base
+    /// class does not know what a category index stands for, so it accepts every item.
+    /// </summary>
+    protected virtual bool IsInLocalCategory(ExternalResourceData item, int category)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Sorts the matches of a local search in place. The list is a fresh copy, so rootDataList is
+    /// not affected; the base version keeps the order of rootDataList.
+    /// </summary>
+    protected virtual void SortLocalItems(List<ExternalResourceData> items, int order)
+    {
+
+    }
+
+    /// <summary>
+    /// Cuts one zero-based page out of the current matches and updates the paging flags. A page
+    /// outside the valid range is moved to the nearest existing one; with 45 matches and 20 per
+    /// page, asking for page 3 shows page 2 with the last 5 items.
+    /// </summary>
+    private void ShowLocalPage(int page)
+    {
+        List<ExternalResourceData> matchList = FilterLocalItems();
+        SortLocalItems(matchList, orderIdx);
+
+        int pageSize = LocalPageSize;
+        int lastPage = Mathf.Max(0, (matchList.Count - 1) / pageSize);
+        currentPage = Mathf.Clamp(page, 0, lastPage);
+
+        int start = currentPage * pageSize;
+        int count = Mathf.Min(pageSize, matchList.Count - start);
+        afterSearchDataList = matchList.GetRange(start, count);
+        hasPrePage = currentPage > 0;
+        hasNextPage = currentPage < lastPage;
+
+        // Marks the items of the new page and redraws the popup.
+        RefreshDownloadWarmimg();
+    }
+
+    private List<ExternalResourceData> FilterLocalItems()
+    {
+        var matchList = new List<ExternalResourceData>();
+        if (rootDataList == null)
+        {
+            return matchList;
+        }
+
+        // A null separator array splits on any white space.
+        string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var item in rootDataList)
+        {
+            if (IsInLocalCategory(item, categoryIdx) && IsTitleMatch(item.title, words))
+            {
+                matchList.Add(item);
+            }
+        }
+        return matchList;
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the title, in any order and ignoring case.
+    /// </summary>
+    private bool IsTitleMatch(string title, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (string.IsNullOrEmpty(title) || title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected List<UnitData> GetUserSortData()
     {
         return DataStorage.Instance.SortData.GetAllData();
